The Outlook item menu does not lay itself out reliably for the form's actual size. Labels are stretched only once a side reaches 240 pixels, so forms a little under that waste the extra width. After the form has been large, shrinking it leaves the labels too wide and the text in the smaller font. A form that already has its large size when it is built is not adjusted until something resizes it.

The labels should fit the form's width and the fonts should suit its size at all times, from the moment the form is built. Layouts on larger screens should stay as they are.

The layout code in OutlookForm_Resize is a one-way street. Everything it does sits inside a single test, this.Width>=240 || this.Height>=240, and there is no other branch. Once the test passes, the labels are widened and the fonts drop to 9 and 8 points. When the test fails, the handler does nothing, which is right only if the form has never been large. The comment there says smaller forms keep the designer sizes and fonts, but that does not hold for a form that shrinks after having been large.

A concrete sequence shows it. At 320 by 240 the test passes, and label2, whose Left is 41, becomes 320 - 41 - 3 = 276 wide with an 8-point font. If the form then goes to 176 by 180, neither side reaches 240 and the handler skips everything. The label stays 276 wide, running to X = 317 on a form 176 wide, and the font stays at 8 points. With the new lines the same step gives 176 - 41 - 3 = 132 and puts the font back to 10 points.

The second weakness is the range just below the limit. At 220 by 176 both comparisons fail, so label2 keeps its designer width of 132 although 176 pixels are free up to the 3-pixel margin. The width has no real connection with the 240 limit. The formula already yields the designer's own value at the designer's width, 132 at 176, and for label1 it gives 176 - 6 = 170. So I can take the width assignments out of the condition altogether, and a form at the designed width looks the same as before. Only the choice of font needs the threshold.

The third weakness is at construction. The handler is attached after InitializeComponent and is not called there, so any size the form takes on before that point goes unnoticed until another Resize arrives. Whether a device sets the size that early probably depends on the platform, and I don't want the layout to rest on it. Calling the handler once, directly after attaching it, closes the gap: a size reached earlier is picked up by the call, and a later change raises the event. I prefer this to attaching the handler before InitializeComponent, because it could then run while the labels are still null.

For the fonts I need both directions: 9 and 8 points when a side reaches 240, 11 and 10 otherwise. Simply dropping the condition and building fonts on each event would work, but it would now also create five fonts on every resize of a small form, and again in the constructor, where the designer fonts are already right. A boolean field that records which set is in use avoids that. It starts as false, which matches the state InitializeComponent leaves, and the fonts are replaced only when the wanted set differs from the current one. Comparing the current font's size with a float would also do, but a flag says plainly what is meant.

The replacement keeps the existing using pattern, so each old font is still disposed after its label has received the new one, and the font name is still taken from the old font. The flag is set after all five assignments, so if one of them throws, the next resize tries again. Going from 240 by 320 to 320 by 240 leaves the large set in place and only updates the widths, from 196 to 276 for label2, which is the result the present lines give as well.

MainForm creates this form with the parameterless constructor and disposes it afterwards, and neither of those steps changes. What a user notices is wider labels on forms between the designed width and 240, and a correct return to the larger fonts. Several comments describe the old behaviour, including the summary at the top and the one beside the event subscription, so they have to change too.

A test should pin down three things: a form built and left at 176 wide has label2 at 132 and 10 points; one taken to 320 by 240 has 276 and 8 points; and one brought back to 176 by 180 matches the first again. A size of 220 by 176 should give 176 for label2 while keeping 10 points. It is also worth checking that two large sizes in a row leave the same font object on the label, since that is what the flag is for.

@@ -2,8 +2,8 @@
  * Shows a menu of four Outlook item kinds and opens a print form for the one picked with the
  * number keys 1 to 4. One Outlook session is opened when the form is built, handed to whichever
  * child form is opened, and disposed with this form. Each child form is shown modally and disposed
- * once it closes or throws, and any error goes to the shared error display. A resize handler
- * widens the labels and swaps in smaller fonts on larger screens.
+ * once it closes or throws, and any error goes to the shared error display. The labels follow the
+ * width of the form, with smaller fonts on larger screens and the designer fonts on the others.
  */
 using System;
 using System.Drawing;
@@ -36,41 +36,52 @@
 		/// </summary>
 		private InTheHand.WindowsMobile.PocketOutlook.OutlookSession session=null;
 
+		/// <summary>
+		/// True while the labels use the smaller fonts for larger screens; false while they use the
+		/// designer fonts, as they do after InitializeComponent.
+		/// </summary>
+		private bool smallerFonts=false;
+
 		public OutlookForm()
 		{
 			InitializeComponent();
 
 			session = new InTheHand.WindowsMobile.PocketOutlook.OutlookSession();
 
-			// Attached after InitializeComponent and not called here, so the layout changes only
-			// when a Resize event is raised.
+			// Attached after InitializeComponent, so the handler is also called once here to pick up
+			// any size the form was given before.
 			this.Resize+=new EventHandler(OutlookForm_Resize);
+			OutlookForm_Resize(this,EventArgs.Empty);
 		}
 
 		private void OutlookForm_Resize(object sender, EventArgs e)
 		{
-			// The layout adjusts only once either side reaches 240 pixels; smaller forms keep the
-			// designer sizes and fonts.
-			if (this.Width>=240 || this.Height>=240)
-			{
-				// Keeps a 3-pixel margin on each side, since label1 sits at X = 3.
-				label1.Width = this.Width-6;
-
-				// Stretches each item label to 3 pixels short of the right edge; at a width of
-				// 240, label2 (Left 41) becomes 240 - 41 - 3 = 196 wide.
-				label2.Width = this.Width - label2.Left - 3;
-				label3.Width = this.Width - label3.Left - 3;
-				label4.Width = this.Width - label4.Left - 3;
-				label5.Width = this.Width - label5.Left - 3;
-
-				// Every resize builds new fonts, with the heading at 9 points and the list items
-				// at 8 points, and disposes the fonts they replace.
-				using (Font old = label1.Font) label1.Font = new Font(old.Name,9f,FontStyle.Regular);
-				using (Font old = label2.Font) label2.Font = new Font(old.Name,8f,FontStyle.Regular);
-				using (Font old = label3.Font) label3.Font = new Font(old.Name,8f,FontStyle.Regular);
-				using (Font old = label4.Font) label4.Font = new Font(old.Name,8f,FontStyle.Regular);
-				using (Font old = label5.Font) label5.Font = new Font(old.Name,8f,FontStyle.Regular);
-
+			// Keeps a 3-pixel margin on each side, since label1 sits at X = 3.
+			label1.Width = this.Width-6;
+
+			// Stretches each item label to 3 pixels short of the right edge; label2 (Left 41) is
+			// 132 wide at the designer's width of 176, and 196 wide at 240.
+			label2.Width = this.Width - label2.Left - 3;
+			label3.Width = this.Width - label3.Left - 3;
+			label4.Width = this.Width - label4.Left - 3;
+			label5.Width = this.Width - label5.Left - 3;
+
+			// The smaller fonts apply once either side reaches 240 pixels. New fonts are built only
+			// when the form crosses that limit, and the fonts they replace are disposed.
+			bool large = (this.Width>=240 || this.Height>=240);
+			if (large != smallerFonts)
+			{
+				// 11 and 10 points are the designer sizes.
+				float headingSize = large ? 9f : 11f;
+				float itemSize = large ? 8f : 10f;
+
+				using (Font old = label1.Font) label1.Font = new Font(old.Name,headingSize,FontStyle.Regular);
+				using (Font old = label2.Font) label2.Font = new Font(old.Name,itemSize,FontStyle.Regular);
+				using (Font old = label3.Font) label3.Font = new Font(old.Name,itemSize,FontStyle.Regular);
+				using (Font old = label4.Font) label4.Font = new Font(old.Name,itemSize,FontStyle.Regular);
+				using (Font old = label5.Font) label5.Font = new Font(old.Name,itemSize,FontStyle.Regular);
+
+				smallerFonts = large;
 			}
 		}
 		#region Dispose
